The device manager can only suggest one burner, and it picks the drive whose highest media type value is largest. A caller who already knows which media type it is going to write may get a drive that cannot write it, and cannot learn what the next best drive is. Callers should be able to name a media type and get every burner that supports it, best first, with drives holding blank supported media ahead of the rest. Naming the unknown type means no restriction, and no match gives an empty result. The existing single suggestion must keep its results and its exception.

GetPreferedDevice answers one narrow question: which single drive looks most capable right now. It throws a CddvdException when BurnerDevices is empty, collects the drives that hold blank supported media, falls back to every burner if there are none, and keeps the one whose largest MediaType value is highest. The caller never states what it wants to burn.

That is the core of the problem. The largest value in SupportedMediaTypes says nothing about whether some other, particular type is in the list. A drive can win because of one exotic entry and still lack the type the caller has in hand. Nothing in the selection loop looks for a specific type; it only raises cur whenever a bigger value turns up.

The second gap is that everything the method learns about the other drives is thrown away. It works through all the candidates, keeps selectedDevice, and drops the rest. If the suggested drive turns out to be in use, the caller has to go back to BurnerDevices, which simply forwards what the underlying manager reports, and redo the blank-media probing and the comparison itself.

Take three drives and three media type values X, Y and Z, each above Unknown and rising in that order. Drive A lists X and Z, drive B lists Y, drive C lists X and Y, and no drive has blank media. Today rwDevices ends up with all three, A has the largest value, and A comes back. A program about to write Y is given the one drive that cannot do it.

With the new method, GetPreferedDevices(Y) first drops A because Y is not among its types. B and C both reach Y as their highest value, so they tie and keep their reported order: the result is B, then C. Put a blank supported disc into C and the answer becomes C, then B, because the blank group goes in front. The parameterless GetPreferedDevice still returns A in the first situation and C in the second, as it does now.

I considered giving GetPreferedDevice a media type argument and leaving it at that. It would fix the wrong drive but not the missing alternatives, and a ranked array covers both, since its first element is the single answer. I also considered just sorting BurnerDevices, but that property promises nothing about suitability, and callers may depend on the order they get from it, so it keeps forwarding the manager's array and only its description changes.

The code that exists already contains both halves of a ranking, so I prefer splitting it to writing a second copy. The media probing becomes SplitByBlankMedia, which fills two lists instead of one. The comparison becomes RankByMediaType, which orders a list instead of remembering a winner. Both the single suggestion and the ranked list then go through the same rules and cannot drift apart.

The single suggestion needs care, because it must not change. It ranks the blank group if that has any members and the other group otherwise, which is the same candidate set as today: when no drive has blank supported media, the other group is every burner. It does not rank both groups, because that would read SupportedMediaTypes from drives that are ignored today, and a failure there would become a new exception for existing callers. The burn control in this program creates a manager, checks that BurnerDevices is not empty and calls GetPreferedDevice without arguments, so it should notice nothing.

Ties matter too. The present comparison is cur > mt, strictly greater, so the earlier drive wins. List.Sort gives no stability guarantee, so I do not want to lean on it. Instead each device is inserted from the back and moves forward only past entries whose value is strictly smaller. Equal entries stay in arrival order. The values are kept in a parallel list, so each device's types are read once in the ranking, however many comparisons follow.

Then there are drives that report nothing above Unknown. Today they are never selected, and the result can be null although drives exist. RankByMediaType leaves them out under the same condition, so an empty ranking translates into null for the single suggestion. For the ranked array it means such drives do not appear even when the caller passes MediaType.Unknown. That seems right: a drive that cannot name one type it writes is a poor suggestion, and BurnerDevices still has it. The documentation of the new method should say so.

Reading the media can throw for an empty tray or a busy drive, and the current code swallows that and moves on. I keep the swallowing but the drive now has to land somewhere. After a successful probe of a blank disc the loop continues with the next device; in every other case, including an exception, the device goes into the other group. An empty tray is thus a lower place in the ranking rather than a reason to vanish from it. The type filter runs before the probing, so drives that could not do the job anyway are not asked about their media.

For a machine without any burner, the new method returns an empty array and does not throw. GetPreferedDevice throws there because it has no better way to separate the absence of drives from the absence of a suitable one. With an array, empty is a natural answer, and a caller who cares about the difference can look at BurnerDevices. One limit belongs in the documentation as well: the requested type is checked against what the drive supports, not against the disc lying in it. The probe uses only IsSupported and IsBlank, so a blank disc of a different type still puts its drive in the front group.

A failure while reading SupportedMediaTypes is not caught in the selection loop today, and I leave it that way in the shared ranking and in the new type check. Hiding it would alter what the single suggestion does, and silently missing drives would be harder to understand than an exception.

Tests can work with fake devices if the manager can be given a fake IDeviceManager, which probably needs some preparation since the constructor picks the implementation. They should pin the three-drive example with and without a blank disc in C, the order of tied drives, a drive whose MediaInfo throws ending up behind the blank group, an empty array for a type nobody supports, and the omission of a drive that lists only Unknown. For the parameterless method they should fix the exception without burners, null when the candidates know no type, and that drives without blank media are not asked for their types while another drive has a blank disc.

@@ -6,7 +6,7 @@
 namespace Norvalin.Utils.Cddvd
 {
     /// <summary>
-    /// References the Disc Master to the Disc Recorder objects.
+    /// References the Disc Master to the Disc Recorder objects and ranks the recorders by suitability.
     /// </summary>
     public class CddvdDeviceManager : IDisposable
     {
@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Returns the available CD Burn devices.
+        /// Returns the available CD Burn devices as the device manager reports them, without ranking.
         /// </summary>
         public IDevice[] BurnerDevices
         {
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns a writable device.
+        /// Returns a writable device, chosen without regard to a particular media type.
+        /// Use GetPreferedDevices if the media type to burn is known.
         /// </summary>
         /// <returns>Returns null if not found.</returns>
         public IDevice GetPreferedDevice()
@@ -50,41 +51,83 @@
             if (BurnerDevices.Length == 0)
                 throw new CddvdException(Tr.NoCDRWDeviceAvailable);
 
-            IDevice selectedDevice = null;
             List<IDevice> rwDevices = new List<IDevice>();
-
-            // create list of prefered devices
+            List<IDevice> otherDevices = new List<IDevice>();
+            SplitByBlankMedia(BurnerDevices, rwDevices, otherDevices);
+
+            // With no blank supported media anywhere, every burner stays a candidate so a
+            // drive is still suggested.
+            List<IDevice> ranked = RankByMediaType(rwDevices.Count > 0 ? rwDevices : otherDevices);
+
+            // Null when no candidate reports a MediaType above Unknown.
+            return ranked.Count > 0 ? ranked[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all burners that support the given media type, the most suitable one first.
+        /// </summary>
+        /// <remarks>
+        /// Devices with blank supported media come first, then all others; each group is ordered by
+        /// its greatest media type. The type of the inserted disc is not compared with requiredType.
+        /// Devices that report no media type above Unknown are left out.
+        /// </remarks>
+        /// <param name="requiredType">The media type to burn, or MediaType.Unknown for any.</param>
+        /// <returns>Returns an empty array if no device matches.</returns>
+        public IDevice[] GetPreferedDevices(MediaType requiredType)
+        {
+            // Filter first, so that unsuitable drives are not asked for their media.
+            List<IDevice> candidates = new List<IDevice>();
             foreach (IDevice device in BurnerDevices)
             {
-                // Reading media can throw for an empty tray or a busy drive; such a drive is
-                // skipped rather than aborting the search.
+                if (requiredType == MediaType.Unknown || SupportsMediaType(device, requiredType))
+                    candidates.Add(device);
+            }
+
+            List<IDevice> rwDevices = new List<IDevice>();
+            List<IDevice> otherDevices = new List<IDevice>();
+            SplitByBlankMedia(candidates, rwDevices, otherDevices);
+
+            List<IDevice> ranked = RankByMediaType(rwDevices);
+            ranked.AddRange(RankByMediaType(otherDevices));
+            return ranked.ToArray();
+        }
+
+        /// <summary>
+        /// Adds devices with blank supported media to rwDevices and all others to otherDevices.
+        /// </summary>
+        private void SplitByBlankMedia(IEnumerable<IDevice> devices, List<IDevice> rwDevices, List<IDevice> otherDevices)
+        {
+            foreach (IDevice device in devices)
+            {
+                // Reading media can throw for an empty tray or a busy drive; such a drive counts
+                // as one without blank media rather than aborting the search.
                 try
                 {
                     IMedia media = device.MediaInfo;
                     if (media.IsSupported &&
                         media.IsBlank)
+                    {
                         rwDevices.Add(device);
+                        continue;
+                    }
                 }
                 catch
                 { }
-            }
-
-            // add other devices if not found
-            if (rwDevices.Count == 0)
-            {
-                // With no blank supported media anywhere, every burner stays a candidate so a
-                // drive is still suggested.
-                foreach (IDevice device in BurnerDevices)
-                {
-                    rwDevices.Add(device);
-                }
-            }
-
-            // select device with greatest media type
-            MediaType mt = MediaType.Unknown;
-            // Picks the device whose highest MediaType enum value is largest; on a tie the earlier
-            // device in the list wins.
-            foreach (IDevice device in rwDevices)
+
+                otherDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices ordered by their greatest media type, the greatest first.
+        /// </summary>
+        private List<IDevice> RankByMediaType(List<IDevice> devices)
+        {
+            List<IDevice> ranked = new List<IDevice>();
+            // Greatest media type of the device at the same index in ranked.
+            List<MediaType> rankedTypes = new List<MediaType>();
+
+            foreach (IDevice device in devices)
             {
                 MediaType cur = MediaType.Unknown;
 
@@ -95,17 +138,22 @@
                         cur = type;
                 }
 
-                // A device whose types are all Unknown, or that lists none, is never selected, so
-                // the result can be null even though drives exist.
-                if (cur > mt)
+                // A device whose types are all Unknown, or that lists none, is left out, so the
+                // result can be empty even though drives exist.
+                if (cur > MediaType.Unknown)
                 {
-                    selectedDevice = device;
-                    mt = cur;
+                    // Only strictly smaller entries are passed; on a tie the earlier device stays
+                    // in front.
+                    int index = ranked.Count;
+                    while (index > 0 && cur > rankedTypes[index - 1])
+                        index--;
+
+                    ranked.Insert(index, device);
+                    rankedTypes.Insert(index, cur);
                 }
             }
 
-            // Null when no candidate reports a MediaType above Unknown.
-            return selectedDevice;
+            return ranked;
         }
 
         /// <summary>
@@ -114,6 +162,19 @@
         public void Dispose()
         {
            if (_manager != null) _manager.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true if the device lists the given media type as supported.
+        /// </summary>
+        private bool SupportsMediaType(IDevice device, MediaType requiredType)
+        {
+            foreach (MediaType type in device.SupportedMediaTypes)
+            {
+                if (type == requiredType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
